Every call to GetPrivateLocalFilePath goes to DirectoryHelper.EnsureDirectory for the folder of the requested file, even when the same folder was confirmed a moment earlier. Code that asks for many paths in a row therefore repeats the same folder check each time, which is wasteful, above all on a slow or redirected disk. Repeated requests for files in the same folder should not pay for that check again. The returned paths must stay the same, and the method must remain safe to call from several threads. A folder deleted while the program runs must still be recreated on request, though a delay of about five seconds is acceptable.

The header comment says that GetPrivateLocalFilePath is the only member of ServiceHost that does more than return a field. If this class has a path worth making faster, it is this one. The method joins fileName to dataDirectory, takes the directory part of the result, hands that to Infrastructure.DirectoryHelper.EnsureDirectory and returns the path. The join and the split are short string operations. The EnsureDirectory call is the part that probably reaches the file system, and it runs on every call without exception.

The cause of the waste is that the host keeps no memory of earlier calls. The number of distinct folders under the data directory is probably very small, while the number of paths requested can be much larger. Each request after the first for a given folder almost always confirms something that was already known. I have no measurements, so I argue only from the structure: the check scales with the number of calls, when it could scale with the number of folders and the time that passes.

The simplest cure would be to remember each folder for the life of the host and never check it again. I reject that because it loses something the present code gives. Today, if somebody clears out the data directory while the program is open, the next request passes the folder to EnsureDirectory again and brings it back. With a permanent memory, the method would return a path into a missing folder until the program restarts, and the later write would fail far from the cause.

Another option is to call Directory.Exists first and go to EnsureDirectory only when it returns false. That keeps the behaviour exact, but it still costs one file system query per call, and EnsureDirectory may well make the same query itself. The gain would be doubtful. Creating the folders once in the constructor does not work either, because the host does not know in advance which subfolders callers will name.

So I let a successful check stand for a limited time. A constant, FolderCheckLifetime, sets this to 5000 milliseconds. A dictionary maps each folder to the moment of its last check, and the method calls EnsureDirectory only when there is no entry or the entry is too old. Five seconds is long enough to cover a burst of requests and short enough that a deleted folder comes back soon. The cost is that a folder deleted just after a check can stay missing for the rest of that period, which is the delay the task accepts.

Take a data directory of C:\Data\App on Windows, a request for logs/a.xml when the clock reads 1000, and a request for logs/b.xml at 1040. Under the present code both requests pass C:\Data\App\logs to EnsureDirectory. Under the new code the first does so and stores 1000 for that folder. The second finds a difference of 40, which is less than 5000, and returns its path without the check. A third request at 6000 gives a difference of exactly 5000. The comparison is strict, so the folder is checked again and its entry is renewed.

A request for plain settings.xml has C:\Data\App itself as its folder, so it gets its own entry and does not benefit from the one for logs. I do not try to infer that a parent exists because its child does. That would save one check per period at most, and it would make the lookup harder to follow. The dictionary compares keys by exact characters, so two spellings that differ only in case are checked separately. That costs an extra call but never skips a necessary one, and it is also right on a file system that distinguishes case.

Failure needs care. If EnsureDirectory throws, the exception leaves the method as it does today, and nothing is stored, so the next call tries again. EnsureDirectory might also swallow an error and return normally. To cover that, I store a folder only when Directory.Exists confirms it afterwards. This adds one query to each real check, but a failed creation is never mistaken for a good one, and every later request retries it just as it does now.

Path.GetDirectoryName returns null when the path is a bare root such as C:\, which can happen because Path.Combine returns a rooted fileName as it stands. At present that null goes straight to EnsureDirectory. A dictionary lookup with a null key would throw an exception of its own, so the lookup answers false for null before it touches the dictionary. EnsureDirectory then receives null exactly as before, and Directory.Exists returns false for null, so no null key is ever stored.

For the time source I use a Stopwatch that starts with the host, not DateTime.Now. The system time can be set back, which could keep an old entry valid for hours. I read the clock before calling EnsureDirectory, so a slow check shortens the period and never stretches it past the moment the folder was seen.

The present method changes no state in the host, and some callers may be on background threads, so the dictionary must not introduce a race. Each access to it is inside a lock, but the file system calls stay outside, so one slow folder does not hold up requests for others. Two threads may then check the same new folder at the same time. That is harmless, since today every caller does the same, and the worst result of their two writes is a slightly older time and an earlier recheck.

A test should pin down that the returned path is the same on the first and on repeated calls, and that the folder exists after the first one. It should also delete the folder, wait longer than the period, request a path again and find the folder restored. Two different subfolders requested in quick succession must both be created, which guards against keeping only a single flag. The comments on the class and on the method also have to mention the remembered checks, because otherwise the one on the method would promise an EnsureDirectory call on every request.

@@ -3,8 +3,12 @@
  * Each service is passed to the constructor and returned unchanged by its property. Only
  * PluginSettings and Notifier are created here, and Notifier wraps the same DownloadRequest that
  * the DownloadRequest property exposes. Several properties return the same object under two names
- * or types, and GetPrivateLocalFilePath is the only member that does more than return a field.
+ * or types, and GetPrivateLocalFilePath is the only public member that does more than return a
+ * field. The host remembers for a few seconds which folders that method has checked, so that
+ * requests in quick succession do not repeat the check.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Marshalling;
 using WelmeBex.Interfaces;
@@ -20,6 +24,11 @@
 {
 	internal class ServiceHost : IHostContext
 	{
+		/// <summary>
+		/// How long, in milliseconds, GetPrivateLocalFilePath relies on its last check of a folder.
+		/// </summary>
+		private const long FolderCheckLifetime = 5000;
+
 		/// <summary>
 		/// The XML-backed settings, exposed as DataSource and kept apart from the Preferences
 		/// object.
@@ -48,6 +57,15 @@
 		/// </summary>
 		private readonly Notifier notifier;
 		private readonly DownloadRequest downloadRequest;
+		/// <summary>
+		/// Maps each folder that was found in place to the folderClock reading at its last check.
+		/// Every access locks the dictionary, because callers may be on different threads.
+		/// </summary>
+		private readonly Dictionary<string, long> checkedFolders;
+		/// <summary>
+		/// Runs from the creation of the host and, unlike the system time, is never set back.
+		/// </summary>
+		private readonly Stopwatch folderClock;
 
 		/// <summary>
 		/// The arguments are stored as given, with no null checks. Each host gets its own new
@@ -95,6 +113,8 @@
 			this.downloadRequest = downloadRequest;
 			this.pluginSettings = new PluginSettings();
 			this.notifier = new Notifier(downloadRequest);
+			this.checkedFolders = new Dictionary<string, long>();
+			this.folderClock = Stopwatch.StartNew();
 		}
 
 		public PollingModel DataSource
@@ -228,12 +248,19 @@
 		/// Joins fileName to the data directory and passes the resulting folder to
 		/// DirectoryHelper.EnsureDirectory before returning. For example, "logs/a.xml" gives the
 		/// data directory plus logs/a.xml, and the folder passed is the data directory plus logs.
-		/// Path.Combine returns a rooted fileName as it stands.
+		/// Path.Combine returns a rooted fileName as it stands. The EnsureDirectory call is skipped
+		/// when the same folder was found in place less than FolderCheckLifetime milliseconds ago.
 		/// </summary>
 		public string GetPrivateLocalFilePath(string fileName)
 		{
 			string path = Path.Combine(this.dataDirectory, fileName);
-			Infrastructure.DirectoryHelper.EnsureDirectory(Path.GetDirectoryName(path));
+			string folder = Path.GetDirectoryName(path);
+
+			if (!this.IsFolderCheckCurrent(folder))
+			{
+				this.CheckFolder(folder);
+			}
+
 			return path;
 		}
 
@@ -312,6 +339,48 @@
 			get
 			{
 				return this.downloadRequest;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last check of the folder is recent enough to rely on. A null folder,
+		/// which Path.GetDirectoryName returns for a root, is never current.
+		/// </summary>
+		private bool IsFolderCheckCurrent(string folder)
+		{
+			if (folder == null)
+			{
+				return false;
+			}
+
+			long checkedAt;
+			lock (this.checkedFolders)
+			{
+				if (!this.checkedFolders.TryGetValue(folder, out checkedAt))
+				{
+					return false;
+				}
+			}
+
+			return this.folderClock.ElapsedMilliseconds - checkedAt < FolderCheckLifetime;
+		}
+
+		/// <summary>
+		/// Passes the folder to DirectoryHelper.EnsureDirectory and remembers the check only if the
+		/// folder exists afterwards, so that a failed creation is tried again on the next call.
+		/// </summary>
+		private void CheckFolder(string folder)
+		{
+			// Read before the check, so that a slow check does not extend the lifetime.
+			long checkedAt = this.folderClock.ElapsedMilliseconds;
+			Infrastructure.DirectoryHelper.EnsureDirectory(folder);
+
+			if (Directory.Exists(folder))
+			{
+				lock (this.checkedFolders)
+				{
+					this.checkedFolders[folder] = checkedAt;
+				}
 			}
 		}
 	}
